The mixer's volume job does more work per source than its result needs. For every matching pair of source and listener it transforms a point through a full matrix and takes a square root, and it goes on looking for a nearer listener when the source is already at full volume. Preparing the job also fetches complete transforms although only positions matter, and asks each audio source for the same things repeatedly. With many sources and several listeners this cost adds up on every run. Make each run cheaper while the computed volumes stay the same.

The job answers one question per source: how far away is the nearest virtual listener that shares its layer? Everything else follows from that distance. The cost therefore sits in the pairwise scan, which grows with sources times listeners, and in the copying step before it, which grows with sources plus listeners. Both carry more than the answer requires, so I look at both.

The first waste is the data itself. AudioListenerData and AudioSourceData each hold a Matrix4x4, sixteen floats, yet the only use Work makes of it is MultiplyPoint( Vector3.zero ), which yields the world position, three floats. Rotation and scale have no influence on the result. The scan also copies each struct into a local before using it, so the unused floats are moved around as well.

The second waste is repetition. The listener matrix is multiplied inside the inner loop, once for every source that passes the layer test. With 100 sources and 4 listeners that all match, that is 400 matrix multiplications producing just 4 distinct listener positions, followed by 400 calls to Vector3.Distance, each with its own square root. Nothing about a listener changes between sources within one run, so its position belongs in the copied data.

I therefore store a Vector3 Position in both structs and fill it from transform.position during Initialize. That is the translation localToWorldMatrix carries, so the distances agree, at most up to rounding in the last digits. The alternative would be to keep the matrices and unpack positions at the start of Work, but then Initialize would still ask the engine for full matrices and the arrays would stay large for no benefit.

Next is the comparison. Finding the smallest distance does not need actual distances, because squared distances order the same way. The scan can keep the smallest squared value and take one root after the loop, since the rolloff step still wants a real distance. I keep closestListenerDistance as the name and meaning of that final value, so whatever reads it further down gets what it gets today.

The sentinel needs care here. Today closestListenerDistance starts at float.MaxValue and stays there when no listener shares the layer, and the comment beside it relies on that to bring Logarithmic and Linear volumes to about zero. If I simply rooted the sentinel, an unmatched source would end up at roughly 1.8e19 instead. That is still far away, but a custom curve would be sampled at a different point. So the root is taken only when the squared value is below float.MaxValue, and otherwise the distance is float.MaxValue as before.

Extreme positions behave the same too. If a squared sum overflows to infinity, it is not less than float.MaxValue, so such a listener is never picked. Vector3.Distance is built on the same sum of squares and would probably give infinity there as well, which the present comparison also rejects. I see no reason to add special handling for that.

The last saving is to stop early. For Logarithmic rolloff the factor is the minimum distance over the distance, capped at 1, so once any listener is at or inside the minimum distance, a nearer one cannot change it. Linear rolloff is an inverse lerp from max to min and likewise reaches 1 there. I rely on those two formulas in the volume step that follows the scan, so they have to be checked against it, and the comments in the new helper state them so that the dependency is visible.

The stop must not apply everywhere. A custom curve can have any shape close to the source, including one that starts silent and rises, so there the truly nearest listener always matters. Linear is also only safe when the maximum lies beyond a non-negative minimum; with the two reversed, coming closer lowers the factor rather than pinning it. GetFullVolumeSqrDistance returns -1 in those cases, and since no squared distance is negative, the scan then runs to its end.

Take a Logarithmic source at the origin with a minimum distance of 2 and a volume setting of 0.5, and listeners at (3, 4, 0), (1, 0, 0) and (0, 0, 0.5), all matching. The present lines compute distances 5, 1 and 0.5 with three roots and settle on 0.5; 2 / 0.5 caps at 1 and the output is 0.5. The new lines compare 25 and then 1 against a threshold of 4, stop at the second listener and take one root, giving 1. 2 / 1 caps at 1 as well, so the output is again 0.5.

Now take a Linear source with minimum 1 and maximum 11 and a single listener 6 units away. Today the distance is 6 and the factor is 0.5. Under the new lines the squared value 36 is above the threshold of 1, so there is no early stop; the root gives 6 and the factor is still 0.5. The early stop means closestListenerDistance is no longer always the nearest distance, but it differs only where the factor is already 1. The comment by the break says so.

In Initialize the source entry goes through src.Source six times, or seven for a Custom source, and reads rolloffMode twice. Those reads on the AudioSource are calls into the engine, and they have to happen before the work is handed over, so they probably land on the main thread. I hold the component and its mode in locals. The custom curve is still fetched on every run for Custom sources: keeping it between runs would save more, but a curve changed at runtime would then go unnoticed, and that is a different behaviour.

I compute the full-volume threshold in Work rather than in Initialize. It is a couple of comparisons and one multiplication on values already copied, so it needs nothing from Unity objects and can stay with the rest of the arithmetic. It also keeps the struct free of a derived field. Sources and listeners only add and remove themselves through the two static lists, so none of this reaches them.

A test should pin the volumes, not the speed. Useful cases are a Logarithmic and a Linear source with one listener inside the minimum distance and a nearer one later in the list, both expecting the full volume setting. A Custom source with a curve that rises from zero should follow the nearest listener even when an earlier one is already within the minimum. A source whose layer no listener hears should still end up at about zero with Logarithmic rolloff, and a parented, rotated and scaled source should be measured from its world position.

@@ -52,13 +52,16 @@
         private struct AudioListenerData
         {
             public Int32 Layer;
-            public Matrix4x4 Transformation;
+            /// <summary>
+            /// World position. Rotation and scale do not affect the distance, so they are not copied.
+            /// </summary>
+            public Vector3 Position;
         }
 
         private struct AudioSourceData
         {
             public Int32 Layer;
-            public Matrix4x4 Transformation;
+            public Vector3 Position;
             public AudioRolloffMode RollOffMode;
             public AnimationCurve RollOffCurve;
             public float RollOffMinDistance;
@@ -271,19 +274,23 @@
                 for ( int i = 0; i < sources.Count; ++i )
                 {
                     MultiListenerAudioSource src = sources[i];
+                    // Reading AudioSource properties calls into the engine, so the component and
+                    // its rolloff mode are fetched only once per source.
+                    AudioSource audioSource = src.Source;
+                    AudioRolloffMode rollOffMode = audioSource.rolloffMode;
 
                     // The layer index becomes a single bit so it can be tested against a listener
                     // mask; for example, layer 3 gives 8. The custom curve is fetched only in
                     // Custom mode, and Work reads it only in that case.
                     SourceInputData[i] = new AudioSourceData()
                     {
-                        Layer = ( 1 << src.Source.gameObject.layer ),
-                        Transformation = src.Source.transform.localToWorldMatrix,
+                        Layer = ( 1 << audioSource.gameObject.layer ),
+                        Position = audioSource.transform.position,
                         Volume = src.Volume,
-                        RollOffCurve = src.Source.rolloffMode == AudioRolloffMode.Custom ? src.Source.GetCustomCurve( AudioSourceCurveType.CustomRolloff ) : null,
-                        RollOffMode = src.Source.rolloffMode,
-                        RollOffMinDistance = src.Source.minDistance,
-                        RollOffMaxDistance = src.Source.maxDistance
+                        RollOffCurve = rollOffMode == AudioRolloffMode.Custom ? audioSource.GetCustomCurve( AudioSourceCurveType.CustomRolloff ) : null,
+                        RollOffMode = rollOffMode,
+                        RollOffMinDistance = audioSource.minDistance,
+                        RollOffMaxDistance = audioSource.maxDistance
                     };
                 }
 
@@ -297,11 +304,42 @@
                     ListenerInputData[i] = new AudioListenerData()
                     {
                         Layer = listener.ListenToLayers.value,
-                        Transformation = listener.transform.localToWorldMatrix
+                        Position = listener.transform.position
                     };
                 }
             }
 
+            /// <summary>
+            /// Squared distance at or inside which the rolloff factor is already 1, so that a
+            /// closer listener can not change it. Returns -1 when there is no such distance; no
+            /// squared distance is ever that small.
+            /// </summary>
+            private static float GetFullVolumeSqrDistance( AudioRolloffMode mode, float minDistance, float maxDistance )
+            {
+                switch ( mode )
+                {
+                    case AudioRolloffMode.Logarithmic:
+                    {
+                        // minDistance divided by distance, capped at 1.
+                        return minDistance * minDistance;
+                    }
+                    case AudioRolloffMode.Linear:
+                    {
+                        // The inverse lerp from max to min stays at 1 inside min only while max
+                        // lies beyond min.
+                        if ( minDistance >= 0.0f && maxDistance > minDistance )
+                            return minDistance * minDistance;
+                        return -1.0f;
+                    }
+                    default:
+                    {
+                        // A custom curve can have any shape close to the source, so the nearest
+                        // listener always matters.
+                        return -1.0f;
+                    }
+                }
+            }
+
             public void Work( int workerThreadId )
             {
                 try
@@ -309,11 +347,12 @@
                     for ( int i = 0; i < SourceDataLength; ++i )
                     {
                         AudioSourceData sourceInput = SourceInputData[i];
-                        // Transforming the origin gives the object's world position.
-                        Vector3 sourcePosition = sourceInput.Transformation.MultiplyPoint( Vector3.zero );
-                        // If no listener shares the source's layer, this stays at float.MaxValue,
-                        // which drives Logarithmic and Linear volumes to about zero.
-                        float closestListenerDistance = float.MaxValue;
+                        Vector3 sourcePosition = sourceInput.Position;
+                        float fullVolumeSqrDistance = GetFullVolumeSqrDistance( sourceInput.RollOffMode, sourceInput.RollOffMinDistance, sourceInput.RollOffMaxDistance );
+                        // Squared distances order the same way as distances, so the scan needs no
+                        // square root. This stays at float.MaxValue if no listener shares the
+                        // source's layer.
+                        float closestSqrDistance = float.MaxValue;
 
                         for ( int j = 0; j < ListenerInputDataLength; ++j )
                         {
@@ -322,11 +361,22 @@
                             if ( (listenerData.Layer & sourceInput.Layer) == 0 )
                                 continue;
 
-                            Vector3 listenerPosition = listenerData.Transformation.MultiplyPoint( Vector3.zero );
-                            float dist = Vector3.Distance( sourcePosition, listenerPosition );
-                            if ( dist < closestListenerDistance )
-                                closestListenerDistance = dist;
+                            float sqrDist = ( sourcePosition - listenerData.Position ).sqrMagnitude;
+                            if ( sqrDist < closestSqrDistance )
+                            {
+                                closestSqrDistance = sqrDist;
+                                // The source is at full volume already. A later listener may be
+                                // closer still, but the rolloff factor would remain 1.
+                                if ( closestSqrDistance <= fullVolumeSqrDistance )
+                                    break;
+                            }
                         }
+
+                        // Without a matching listener the distance is float.MaxValue itself, not
+                        // its root, which drives Logarithmic and Linear volumes to about zero.
+                        float closestListenerDistance = float.MaxValue;
+                        if ( closestSqrDistance < float.MaxValue )
+                            closestListenerDistance = Mathf.Sqrt( closestSqrDistance );
 
                         float volume = 0.0f;
 
